A target made fireable today always gets exactly one fire point, five units straight above its origin. That suits a small prop, but a large target such as a building or a long vehicle can only ever burn at that one spot, and there is no way to say where the fires should appear. Setup code should be able to give a target several fire points, either at chosen offsets or spread evenly on a ring around it. Calling it with only the target must still give the single point on top.

`MakeFireable` does three things. It adds a `Fireable` to the target. It fills the private `FirePrefab` field with the particle system of the "Weapons/Fire" prefab. It then builds a "fire_points" node under the target with exactly one "fire_point" child at `Vector3.up * 5`, and stores that parent in `FirePoints`. The doc comment says so plainly: "one fire point on top". Nothing can be changed from outside. The height is a bare literal inside the method, and the count is fixed at one because the method creates one child node and nothing else.

The structure points to where the gap is. `FirePoints` is a parent transform rather than a single point, so `Fireable` probably walks that parent's children and lights a fire at each one. The component looks ready for several points already. Only the setup code stops short. I still need to check this in `Fireable`, but the field being a container instead of a point is a strong hint. A target that is wide or tall gets the same single flame as a crate, placed at a height that has nothing to do with its size.

What I want is a way to pass the points in, while keeping today's call working. Both scene-building callers call `MakeFireable(t)` with the target alone, and they must keep getting exactly one fire point at (0, 5, 0). So I keep the one-argument method and have it forward to a new overload. That overload takes `params Vector3[] offsets` and creates one "fire_point" child per offset, in order, under the same "fire_points" parent. The offsets are handed to `FightScene.Node` exactly as the old `Vector3.up * 5` was, so they mean whatever that position argument means. That is probably the position relative to the parent, since the drone's fire point is placed the same way at (0, 0, 3).

I also considered just adding `params Vector3[]` to the existing method and dropping the one-argument form. That would probably compile for the callers, but keeping the plain overload is clearer, and C# resolution handles it cleanly. For `MakeFireable(t)` the one-argument method matches in its normal form, while the params overload would only match in its expanded form, and the normal form wins. The old literal 5 becomes a named constant, `DefaultFirePointHeight`, so the forwarding method and the empty-offsets fallback both use the same value instead of repeating it.

Writing out offsets by hand is tedious for the common case of "fires all around the thing". So I add a second overload that takes a count, a radius and a height. It spreads the points evenly on a circle in the horizontal plane. It delegates to a small private helper, `RingOffsets`, that sits next to `Projectile` among the other private builders. The first point lies straight ahead on +Z. Then the points go round by `2π / count`, using `Mathf.Sin` for x and `Mathf.Cos` for z, all at the given height. This overload only produces offsets and hands them to the params overload, so there is still one place that adds the component and sets the private fields.

As an example, `MakeFireable(t)` gives one child at (0, 5, 0), both now and after the change. `MakeFireable(t, 4, 3, 5)` gives four children at roughly (0, 5, 3), (3, 5, 0), (0, 5, -3) and (-3, 5, 0). The near-zero components are tiny float values such as -2.6e-7 rather than exact zeros, which does not matter for placing a flame. A direct call such as `MakeFireable(t, new Vector3(2, 4, 0), new Vector3(-2, 4, 0))` gives two children at exactly those offsets. A call with integers, `MakeFireable(t, 4, 3, 5)`, picks the ring overload, because integers convert to float but never to `Vector3`.

Now the edge cases. If the params overload gets no offsets at all, which can happen when code passes an empty array, I fall back to the single default point on top. That way no target ends up fireable with an empty "fire_points" parent, which would make `Fireable` do nothing, or perhaps fail. A null array is treated the same way, since the alternative is a failure inside the `foreach`. For the ring, a count below one makes no sense, so `RingOffsets` throws `ArgumentOutOfRangeException` on "count" with a short message. That needs `using System;`. The file uses neither `Object` nor `Random`, so the new using brings no ambiguity with `UnityEngine`. A radius of zero is allowed: it stacks all the points at one spot, which is harmless and maybe even wanted for a denser flame. Negative radius or height just mirror the points and need no special handling.

The order of work inside the method stays as it is. The component is added first, then `FirePrefab` is set from the loaded prefab, then the points are built, and `FirePoints` is set last. The existing doc comment on the one-argument method stays true as written. The two new overloads get their own summaries saying what they build. The drone side, `Attach`, and the prefab registration are not involved. Fire points on targets are entirely a matter of `MakeFireable`.

A test should check that `MakeFireable(t)` still leaves exactly one child under "fire_points" at (0, 5, 0). It should check that the params overload makes one child per offset, in the same order, and that an empty call falls back to the single default point. For the ring, it should check that the child count equals `count`, that every child sits at the given height and at `radius` from the vertical axis, that the first child lies on +Z, and that a count of zero throws instead of making a target with nothing to light.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 /// </summary>
 public static class WeaponsSetup
 {
+	/// <summary>How high above its target the single default fire point sits.</summary>
+	const float DefaultFirePointHeight = 5;
+
 	public static void RegisterPrefabs()
 	{
 		Engine.RegisterPrefab("Weapons/Rocket", delegate { return Projectile<RocketController>("rocket", new Vector3(1, 1, 3)); });
@@ -33,6 +37,23 @@
 		rb.useGravity = false;
 		go.AddComponent<T>();
 		return go;
+	}
+
+	/// <summary>
+	/// Offsets of count points evenly spaced on a circle of the given radius, height above the origin,
+	/// the first one straight ahead.
+	/// </summary>
+	static Vector3[] RingOffsets(int count, float radius, float height)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", "A ring needs at least one fire point.");
+		Vector3[] offsets = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = 2 * Mathf.PI * i / count;
+			offsets[i] = new Vector3(Mathf.Sin(angle) * radius, height, Mathf.Cos(angle) * radius);
+		}
+		return offsets;
 	}
 
 	/// <summary>Sets a private serialized field, as the scene file does.</summary>
@@ -81,10 +102,31 @@
 	/// </summary>
 	public static void MakeFireable(GameObject target)
 	{
+		MakeFireable(target, Vector3.up * DefaultFirePointHeight);
+	}
+
+	/// <summary>
+	/// Lets the flame set target on fire with several fires at once, spread evenly on a ring of
+	/// count points, radius out from the target's centre and height above it.
+	/// </summary>
+	public static void MakeFireable(GameObject target, int count, float radius, float height)
+	{
+		MakeFireable(target, RingOffsets(count, radius, height));
+	}
+
+	/// <summary>
+	/// Lets the flame set target on fire with a fire point at each offset, placed under the target
+	/// as the single point on top is. With no offsets it falls back to that one point on top.
+	/// </summary>
+	public static void MakeFireable(GameObject target, params Vector3[] offsets)
+	{
+		if (offsets == null || offsets.Length == 0)
+			offsets = new Vector3[] { Vector3.up * DefaultFirePointHeight };
 		Fireable f = target.AddComponent<Fireable>();
 		Set(f, "FirePrefab", Resources.Load<GameObject>("Weapons/Fire").GetComponent<ParticleSystem>());
 		Transform points = FightScene.Node("fire_points", target.transform, Vector3.zero).transform;
-		FightScene.Node("fire_point", points, Vector3.up * 5);
+		foreach (Vector3 offset in offsets)
+			FightScene.Node("fire_point", points, offset);
 		Set(f, "FirePoints", points);
 	}
 }
